The readiness check writes out the same warning block four times: twice for the gun (unowned gun, weak gun) and twice for the device (lower grade, too few stars at the same grade). Any change to the tip text or bar textures has to be made in every copy. Each bar should have one place that applies its warning, with the same results as today.

In CheckPower, the gun section has two separate paths to a warning. One is taken when `UserInformation.gunsUID` does not contain the uid. The other is taken when the owned gun's `gunPower` is below `needGunPower`. Both build the same "Recommended: … Firepower …" text, switch `gunBottom` and `gunTipsIcon` to index 1, and set `gunWarning`. The device section works the same way. A research level below `deviceGrade` warns, and an equal research level with an upgrade level below `deviceLevel` also warns. Both device branches repeat the same text, the same two texture swaps and the same flag. The copies can drift apart. A texture swap fixed in one branch but missed in its twin would make the bar look different depending on why it warns.

For the gun, I compute one `gunTooWeak` boolean. It starts as "not owned". Only for an owned gun do I look up the gun data, get its firepower and replace the flag with `gunPower < needGunPower`. A single block then applies the warning. I keep the lookup inside the owned case so `GetGunIdByUid` still never runs for an unowned uid. For the device, the two branches collapse into one condition: `researchLevel < deviceGrade || (researchLevel == deviceGrade && upgrade < deviceLevel)`. `GetDeviceResearchLevel` is read once into a local. Short-circuiting means `GetDeviceUpgradeLevel` is still only called when the grades are equal, as it is now. Factoring everything into a helper method would also work. Two local conditions are smaller, though, and keep each bar's logic readable where it sits.

Nothing outward changes. The texts, the textures, and the `gunWarning` and `deviceWarning` flags read by TaskAndFriendChoose, GameOverUI and CheckPowerWindow are the same as before. The comments describing strictness and the grade/star rule still hold.

Examples: a requirement of [2, 300] with an owned gun at exactly 300 firepower gives no warning now and afterwards, and with no owned gun it warns in both cases. A device need of grade 2 and 3 stars at research 2, upgrade 2 warns before and after. At research 3 it passes in both. Tests should cover the equal-grade/low-star case and the higher-grade case for `deviceWarning`.

@@ -149,29 +149,22 @@
             gunImage.SetImageRegion(gunIcons[cat]);
 
             // A UID the player does not own counts as too weak.
-            if (!UserInformation.gunsUID.Contains(uid))
+            bool gunTooWeak = !UserInformation.gunsUID.Contains(uid);
+            if (!gunTooWeak)
+            {
+                GunTextureData gun = StaticData.GetGunData(UserInformation.GetGunIdByUid(uid));
+                // Firepower depends on the gun's level and quality. The check below is strict, so
+                // equal firepower is enough.
+                float gunPower = gun.data.GetPowerValueI(UserInformation.GetGunLevelByUid(uid), UserInformation.GetGunQualityByUid(uid));
+                gunTooWeak = gunPower < needGunPower;
+            }
+
+            if (gunTooWeak)
             {
                 _gunTipsText = "Recommended: " + needGunPower.ToString() + " Firepower " + ((GunCategory)cat).ToString() + ".";
                 gunBottom.SetImageRegion(bottomTexture[1]);//枪
                 gunTipsIcon.SetImageRegion(tipsTexture[1]);
                 gunWarning = true;
-            }
-            else
-            {
-
-                GunTextureData gun = StaticData.GetGunData(UserInformation.GetGunIdByUid(uid));
-                // Firepower depends on the gun's level and quality. The check below is strict, so
-                // equal firepower is enough.
-                float gunPower = gun.data.GetPowerValueI(UserInformation.GetGunLevelByUid(uid), UserInformation.GetGunQualityByUid(uid));
-
-
-                if (gunPower < needGunPower)
-                {
-                    _gunTipsText = "Recommended: " + needGunPower.ToString() + " Firepower " + ((GunCategory)cat).ToString() + ".";
-                    gunBottom.SetImageRegion(bottomTexture[1]);//枪
-                    gunTipsIcon.SetImageRegion(tipsTexture[1]);
-                    gunWarning = true;
-                }
             }
         }
 
@@ -202,23 +195,15 @@
             // upgrade level is below the required stars, and a higher grade never warns. For
             // example, with a need of grade 2 and 3 stars, grade 2 at level 2 warns and grade 3
             // passes.
-            if (UserInformation.GetDeviceResearchLevel(deviceId) < deviceGrade)
+            int researchLevel = UserInformation.GetDeviceResearchLevel(deviceId);
+            if (researchLevel < deviceGrade ||
+                (researchLevel == deviceGrade && UserInformation.GetDeviceUpgradeLevel(deviceId, deviceGrade) < deviceLevel))
             {
                 _deviceTipsText = "Recommended: " + deviceLevel.ToString() + " stars " + device.deviceName + ".";
                 deviceBottom.SetImageRegion(bottomTexture[1]);//设备
                 deviceTipsIcon.SetImageRegion(tipsTexture[1]);
                 deviceWarning = true;
             }
-            else if (UserInformation.GetDeviceResearchLevel(deviceId) == deviceGrade)
-            {
-                if (UserInformation.GetDeviceUpgradeLevel(deviceId, deviceGrade) < deviceLevel)
-                {
-                    _deviceTipsText = "Recommended: " + deviceLevel.ToString() + " stars " + device.deviceName + ".";
-                    deviceBottom.SetImageRegion(bottomTexture[1]);//设备
-                    deviceTipsIcon.SetImageRegion(tipsTexture[1]);
-                    deviceWarning = true;
-                }
-            }
         }
     }
 
